On the edit page, uploading a big or small image reloads every form box from the saved product. Unsaved changes to the name, prices, dates or description are silently lost, and so is an image path from an earlier upload. An upload should only fill its own path box.

When a pid is present, Button1_Click and Button2_Click both call upbind before handling the upload. The reason is that spestr is a plain field and would render empty on the postback. But upbind also loads the stored DB_Shoppro row into every box: proname, the prices, prodate1/prodate2, bigpic, smallpic, promsg and FCKeditor1. Those controls already hold what the user posted, so this reload throws their edits away.

Example: the stored name is "Old" and propic1 is "a.jpg". The user types "New" into proname, uploads a big image (bigpic becomes the new file), and then uploads a small image. Today the first postback already resets proname to "Old", and the second resets bigpic to "a.jpg" before smallpic is set, so saving stores the old name and the old big image. After the fix, proname stays "New" and bigpic keeps the first upload's path, while the variant rows still appear.

The upload handlers only need the variant half of upbind. So I split that half into its own method, which builds spestr from DB_Spe and sets spe. upbind still calls it after filling the boxes, so the first edit-mode load behaves as before. The two upload handlers call only the variant method. I prefer this to adding a flag to upbind, which would mean wrapping and re-indenting the whole field block.

The variant code used to read spe from upbind's product row, which is no longer in scope. The new method fetches just the spe column with its own "select top 1 spe" query and copies it only when variant rows exist, as before. If that product row is missing, spe keeps its default "0" instead of throwing. upbind itself still throws on a missing row, exactly as its comment says. The cost is one extra small query when variants exist. The handler comments claim the form boxes get reloaded, so they need rewording. A test should check that an edit-mode upload postback keeps typed field values and an earlier image path, while spestr still lists the stored variants with their delete links.

@@ -166,6 +166,14 @@
         smallpic.Text = dt.Rows[0]["propic2"].ToString();
         promsg.Text = dt.Rows[0]["promsg"].ToString();
         FCKeditor1.Value = dt.Rows[0]["procontent"].ToString();
+        spebind();
+    }
+    /// <summary>
+    /// Rebuilds spestr from the stored variants of the product in pid without touching the form
+    /// boxes, so upload postbacks keep what the user has typed.
+    /// </summary>
+    private void spebind()
+    {
         string strsql1 = "select * from DB_Spe where proid=" + SqlNumber(Request.QueryString["pid"]) + " order by speid asc";
         DataTable dt1 = new DataTable();
         dt1 = access.GreatDs(strsql1).Tables[0];
@@ -180,7 +188,11 @@
             }
             // spe is copied from the product row only when the product has variants; otherwise it
             // keeps its default "0".
-            spe = dt.Rows[0]["spe"].ToString();
+            DataTable dt = access.GreatDs("select top 1 spe from DB_Shoppro where proid=" + SqlNumber(Request.QueryString["pid"]) + "").Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                spe = dt.Rows[0]["spe"].ToString();
+            }
         }
     }
     /// <summary>
@@ -204,11 +216,12 @@
     #region 添加大图小图
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Running upbind again on an edit postback rebuilds spestr, which would otherwise render
-        // empty after the upload, and it also reloads the form boxes from the stored row.
+        // On an edit postback spestr is rebuilt, since it would otherwise render empty after the
+        // upload; the form boxes keep what was posted, including an image path set by an earlier
+        // upload.
         if (Request.QueryString["pid"] != null)
         {
-            upbind();
+            spebind();
         }
         #region 图片上传注册
         string photoupload;
@@ -351,8 +364,8 @@
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Same as Button1_Click: rebuild spestr and the form fields before handling the upload.
-        if (Request.QueryString["pid"] != null) { upbind(); }
+        // Same as Button1_Click: rebuild spestr only, leaving the posted form fields as they are.
+        if (Request.QueryString["pid"] != null) { spebind(); }
         #region 图片上传注册
         string photoupload;
         upload up = new upload();
